The goal tracking request can report only one goal per visitor. The JSON it sends already carries the goals as an array, yet it always holds exactly one entry. A caller who wants to record several goals that one visitor reached in the same project must build and send one request per goal, which costs a round trip each time. I want a single request to carry any number of goals for one visitor, each with its own experiment, variation, link name, primary flag and attributes. Requests that track a single goal must produce exactly the payload they produce today.

Today the request object holds one goal's worth of fields: visitor id, experiment key, variation key, project key, goal link name, the primary flag and a custom attributes dictionary. GetRequestParameters turns them into a user object and a goal array. The goal array is built as a `JArray` containing the single `data` object. The comment above it admits that the data is always a one-element array even though only one goal is tracked per request. The wire format can already carry several goals. The class just offers no way to fill that array with more than one.

The effect shows up in the callers. ApiRequestFactory creates one GoalTrackingApiRequest per goal. A visitor who converts on three goals therefore costs three HTTP calls, each repeating the same user object, portal, project, environment and language keys. Batching those into one request is the obvious next step, and it uses only the shape the payload already has.

I keep the constructor exactly as it is, because the factory calls it with eleven positional arguments and must keep compiling and keep getting the same object. The constructor's goal stays the primary entry of the request. I add a public `AddGoal` method that appends another goal for the same visitor. Callers must invoke it by name, so it is the one new name the task may mention. It takes the per-goal fields: experiment key, variation key, goal link name, primary flag and attributes. The portal, project, environment and language keys belong to the request as a whole and are shared by every entry. That matches how the existing payload repeats them in each goal object. `AddGoal` returns the request itself so several goals can be chained, and it stores each goal in a private `List<GoalEntry>` backed by a small private sealed class with get-only properties.

I considered two alternatives. One is to make the existing fields into lists and change the getters to return collections. That would break GetExperimentKey, GetGoalLinkName and the rest for any code that reads them, and it would change what the factory path sees. The other is a second constructor that takes a collection of goals. That would force callers to assemble everything up front and would duplicate the long parameter list. An append method leaves every existing getter returning the constructor's goal exactly as before. I add only `GetGoalCount`, which reports one plus the number of appended goals, so callers and tests can see how many entries will go out.

Building a goal entry moves into a private helper, `BuildGoalData`. It receives the per-goal values, reads the shared keys from the request's getters, and applies the same rule for attributes as today. A null or empty dictionary leaves the custom attributes key out, and otherwise each pair becomes one object with the attribute link name and value. GetRequestParameters then builds the array from the helper. The constructor's goal goes first, read through its existing getters. The appended goals follow in list order. Key insertion order inside each entry stays portal, experiment, variation, project, link name, primary flag, environment, language, then custom attributes. So a request without appended goals serialises to the same JSON text as before.

Take an example with visitor "v1" and a constructor goal "signup" that is primary and has no attributes. Under the present lines, the raw JSON has a user object with "v1" and a goal array of one entry for "signup" with no custom attributes key. Under the new lines, the same request gives the identical output, because the array is seeded with the helper's result for the constructor's values and the loop over the empty list adds nothing.

Now add one goal to the same request with link name "checkout", not primary, and attributes {"plan":"pro"}. The present code has no way to express this, so the caller sends a second request. Under the new lines, the goal array holds two entries. The first is "signup", unchanged. The second is "checkout" with the primary flag false, the same portal, project, environment and language values, and a custom attributes array of one object pairing link name "plan" with value "pro". The "type" parameter is the same request type code in both cases, since one request is still a single goal tracking call.

The ordering guarantee matters. Appended goals live in a `List`, so they go out in insertion order. That is unlike the attribute pairs inside one goal, whose order follows dictionary enumeration and stays unspecified, as the existing comment says. I keep that comment with the loop in the helper.

Appended attribute dictionaries are kept by reference, as the constructor already does, so a caller's later changes before GetRequestParameters runs still show up. I say so in the method's doc comment rather than copying the dictionary. Copying would make appended goals behave differently from the constructor's goal for no good reason.

`AddGoal` throws `ArgumentException` when the goal link name is null or empty. An entry without a link name cannot identify a goal, and silently sending it would only push the failure to the server. The constructor does not validate today, and I leave it alone so the factory's behaviour does not change. Duplicate goals are not merged. If a caller adds the same goal twice, two entries go out, and the doc comment says so explicitly so nobody assumes deduplication.

GetHttpRequest needs no change. It still resolves the URL from the request type and passes GetRequestParameters to `HttpRequestBuilder.CreateHttpGetRequest`, and its existing catch still logs and returns null on failure. Since the builder's name says GET, the raw JSON probably travels in the query string. A request with many goals therefore produces a longer URL, which is worth keeping in mind when batching large numbers of goals. I do not add an arbitrary cap here. I also still have to check that the server processes every entry of the goal array and not only the first one. The payload has always been an array, so that is probably the intent, but it should be confirmed before the factory starts batching.

The class is not synchronised. Calling `AddGoal` from another thread while GetRequestParameters is enumerating the list would make the enumerator throw. That matches how the rest of this object is used, built once and then sent, so I do not add locking.

Tests should pin down several things. First, a request built only through the constructor yields the same "raw" string as before, including the absence of the custom attributes key when the dictionary is null or empty. Second, after one `AddGoal` the goal array has two entries in order, with the shared keys repeated and per-goal values kept distinct. Third, `GetGoalCount` returns 1 and then 2. Fourth, attributes on an appended goal serialise as link name and value objects, and an empty dictionary there also omits the key. Fifth, a null or empty link name passed to `AddGoal` throws `ArgumentException` whose parameter name is goalLinkName. Sixth, the existing getters still return the constructor's goal after goals are appended.

@@ -22,6 +22,7 @@
         private string GoalLinkName;
         private bool IsPrimaryGoal;
         private Dictionary<string, string> CustomAttributes;
+        private readonly List<GoalEntry> AdditionalGoals = new List<GoalEntry>();
 
         public string GetVisitorId() => VisitorId;
         public string GetExperimentKey() => ExperimentKey;
@@ -30,6 +31,12 @@
         public string GetGoalLinkName() => GoalLinkName;
         public bool GetIsPrimaryGoal() => IsPrimaryGoal;
         public Dictionary<string, string> GetCustomAttributes() => CustomAttributes;
+
+        /// <summary>
+        /// Number of goal entries the request sends: the goal passed to the constructor plus every
+        /// goal appended with AddGoal.
+        /// </summary>
+        public int GetGoalCount() => 1 + AdditionalGoals.Count;
 
 
         /// <summary>
@@ -60,10 +67,33 @@
         }
 
         /// <summary>
+        /// Appends another goal for the same visitor and project to this request, so several goals
+        /// can be reported with one call instead of one request per goal. The entry shares the
+        /// portal, project, environment and language keys of the request. Entries are sent after
+        /// the constructor's goal, in the order they are added, and duplicates are not merged. As
+        /// with the constructor, the attributes dictionary is kept by reference.
+        /// </summary>
+        /// <exception cref="ArgumentException">goalLinkName is null or empty.</exception>
+        public GoalTrackingApiRequest AddGoal(string experimentKey,
+                                              string variationKey,
+                                              string goalLinkName,
+                                              bool isPrimaryGoal,
+                                              Dictionary<string, string> customAttributes)
+        {
+            if (string.IsNullOrEmpty(goalLinkName))
+            {
+                throw new ArgumentException("Goal link name must not be null or empty.", nameof(goalLinkName));
+            }
+            AdditionalGoals.Add(new GoalEntry(experimentKey, variationKey, goalLinkName, isPrimaryGoal, customAttributes));
+            return this;
+        }
+
+        /// <summary>
         /// Produces two parameters: "type" is the numeric code of the request type, and "raw" is
-        /// JSON holding a user object with the visitor id and an array with one goal entry. For
-        /// example, attributes {"plan":"pro"} add one object to that entry, pairing link name
-        /// "plan" with value "pro".
+        /// JSON holding a user object with the visitor id and an array with one goal entry per
+        /// tracked goal: the constructor's goal first, then each goal added with AddGoal in order.
+        /// For example, attributes {"plan":"pro"} add one object to the matching entry, pairing
+        /// link name "plan" with value "pro".
         /// </summary>
         public override Dictionary<string, string> GetRequestParameters()
         {
@@ -71,26 +101,59 @@
             {
                 {ApiRequestConstants.USER_ID, GetVisitorId()}
             };
+            // The constructor's goal always comes first, followed by the added goals in the order
+            // they were added.
+            JArray trackGoalDataArray = new JArray()
+            {
+                BuildGoalData(GetExperimentKey(), GetVariationKey(), GetGoalLinkName(), GetIsPrimaryGoal(), GetCustomAttributes())
+            };
+            foreach (GoalEntry goal in AdditionalGoals)
+            {
+                trackGoalDataArray.Add(BuildGoalData(goal.ExperimentKey, goal.VariationKey, goal.GoalLinkName, goal.IsPrimaryGoal, goal.CustomAttributes));
+            }
+            JObject rawData = new JObject
+            {
+                { ApiRequestConstants.USER_RAW_DATA, userData },
+                { ApiRequestConstants.GOAL_RAW_DATA, trackGoalDataArray }
+            };
+            var parameters = new Dictionary<string, string>()
+            {
+                {"type", ApiRequestConstants.GetTypeCode(GetApiRequestType()).ToString()},
+                {"raw", rawData.ToString()}
+            };
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds one entry of the goal array. The portal, project, environment and language keys
+        /// come from the request and are repeated in every entry.
+        /// </summary>
+        private JObject BuildGoalData(string experimentKey,
+                                      string variationKey,
+                                      string goalLinkName,
+                                      bool isPrimaryGoal,
+                                      Dictionary<string, string> customAttributes)
+        {
             JObject data = new JObject
             {
                 { ApiRequestConstants.PORTAL_NAME, GetPortalName()},
-                { ApiRequestConstants.EXPERIMENT_KEY, GetExperimentKey()},
-                { ApiRequestConstants.VARIATION_KEY, GetVariationKey()},
+                { ApiRequestConstants.EXPERIMENT_KEY, experimentKey},
+                { ApiRequestConstants.VARIATION_KEY, variationKey},
                 { ApiRequestConstants.PROJECT_KEY, GetProjectKey()},
-                { ApiRequestConstants.GOAL_LINK_NAME, GetGoalLinkName()},
-                { ApiRequestConstants.IS_PRIMARY_GOAL, GetIsPrimaryGoal()},
+                { ApiRequestConstants.GOAL_LINK_NAME, goalLinkName},
+                { ApiRequestConstants.IS_PRIMARY_GOAL, isPrimaryGoal},
                 { ApiRequestConstants.ENVIRONMENT_KEY, GetEnvironmentKey()},
                 { ApiRequestConstants.LANGUAGE_KEY, GetLanguageKey()},
             };
 
             // A null or empty dictionary leaves the custom attributes key out of the entry instead
             // of sending an empty array.
-            if (CustomAttributes != null && CustomAttributes.Count > 0)
+            if (customAttributes != null && customAttributes.Count > 0)
             {
                 JArray customAttributesArray = new JArray();
                 // Each dictionary entry becomes one object. The array order follows dictionary
                 // enumeration, which is not a guaranteed order.
-                foreach (KeyValuePair<string, string> keyValuePair in CustomAttributes)
+                foreach (KeyValuePair<string, string> keyValuePair in customAttributes)
                 {
                     JObject customAttribute = new JObject
                     {
@@ -102,23 +165,7 @@
                 }
                 data[ApiRequestConstants.CUSTOM_ATTRIBUTES] = customAttributesArray;
             }
-            // The goal data is always sent as a one-element array, even though only one goal is
-            // tracked per request.
-            JArray trackGoalDataArray = new JArray()
-            {
-                data
-            };
-            JObject rawData = new JObject
-            {
-                { ApiRequestConstants.USER_RAW_DATA, userData },
-                { ApiRequestConstants.GOAL_RAW_DATA, trackGoalDataArray }
-            };
-            var parameters = new Dictionary<string, string>()
-            {
-                {"type", ApiRequestConstants.GetTypeCode(GetApiRequestType()).ToString()},
-                {"raw", rawData.ToString()}
-            };
-            return parameters;
+            return data;
         }
 
         /// <summary>
@@ -142,6 +189,31 @@
             }
 
             return httpRequestMessage;
+        }
+
+        /// <summary>
+        /// A goal appended to the request after construction.
+        /// </summary>
+        private sealed class GoalEntry
+        {
+            public string ExperimentKey { get; }
+            public string VariationKey { get; }
+            public string GoalLinkName { get; }
+            public bool IsPrimaryGoal { get; }
+            public Dictionary<string, string> CustomAttributes { get; }
+
+            public GoalEntry(string experimentKey,
+                             string variationKey,
+                             string goalLinkName,
+                             bool isPrimaryGoal,
+                             Dictionary<string, string> customAttributes)
+            {
+                ExperimentKey = experimentKey;
+                VariationKey = variationKey;
+                GoalLinkName = goalLinkName;
+                IsPrimaryGoal = isPrimaryGoal;
+                CustomAttributes = customAttributes;
+            }
         }
 
         private static readonly SdkLogger LOGGER = LoggerFactory.GetLogger(typeof(GoalTrackingApiRequest).FullName);
